Area and language lists for a purchasable entry are kept exactly as they arrive, so stray spaces and blank entries change who is offered it. A language list holding only a blank entry hides the entry from every real language, though an empty list means "show everywhere". A padded area in a block-list blocks nothing. Spaces around a listed code should not matter, and blank or null entries should count as absent. A partial area mode left with no real area should be reported and treated as closed, as an empty list already is.

InitLoc and InitLanguages both allocate an array of the same length as their argument and copy each element across untouched. Whatever is in the caller's array, including an empty string or a code with a space in front of it, becomes part of the list that the two query methods later match against. The matching is exact string.Equals, as the comment on IsInThisLoc says, so nothing downstream forgives a sloppy entry.

That matters because of where the lists probably come from. The class is called cs_other_purchase_data_xml, so I expect the arrays to be made by splitting an attribute or element text on a separator, though the loader still has to be checked. Splitting an empty text in C# gives an array with one empty string, not an array of length zero, and splitting "A, B" on a comma leaves " B" with its space. Both are ordinary shapes for hand-maintained configuration.

The language side shows the fault most plainly. The rule is that a missing or empty language list matches every language. With the list {""} the stored array has length one, so it is not empty by that rule; asking for "A" compares "" with "A", finds no match and returns false. The entry disappears for every real language, the opposite of what a blank field means. After the change the stored array has length zero, and the same question returns true.

The area side goes wrong in the other direction. Take mode 2, open everywhere except listed areas, with the list {"A", " B"}. Today IsInThisLoc("B") compares "B" with "A" and with " B", matches neither and returns true, so the entry is offered in an area that the list meant to exclude. With the entries trimmed on the way in, the second comparison succeeds and the result is false. In mode 1 the same padding closes an area that should be open.

Blank-only area lists also slip past the check that exists for them. The comment says both partial modes need at least one area, and the message logged for mode 1 says the open areas can not be blank, yet the condition looks only at a null or zero-length array. With {""} in mode 2 every non-empty area is currently accepted and no error is logged. Once blanks are left out, the array is empty, the existing check fires, the error is logged and the entry is closed. That is a visible change for such data, but it is what the comment already promises for a list without areas.

I want to clean the lists where they are stored, not where they are compared. Trimming inside the matching loops would repeat the work on every query and would still leave the length checks counting blank entries, so each of those conditions would need its own notion of "effectively empty". Normalising once in the two Init methods lets the existing checks and loops stay as they are and gives them data for which they are already right.

Since both methods need the same treatment, I put it in one private static helper, CopyEntries, which builds a List<string> and returns it as an array. Kept entries stay in their order, and the result is still a fresh array, so later changes to the caller's array have no effect. A null argument still throws, because the helper reads source.Length before anything is assigned to the field. The generic list needs one more using line.

Null elements need a decision. Today they are copied in, and the comment on IsInThisLoc warns that a null entry throws when it is matched. A null entry names no area and no language, so I treat it like a blank one and leave it out, which makes that warning untrue and means it has to go. I do not trim the area or language that is passed to the queries: the fault lies in the configured lists, and matching remains case-sensitive. One consequence is that a query for an empty string no longer matches a blank entry. I doubt that anything relies on a blank entry standing for an unknown area, but it is worth checking the data for that.

The comments have to follow the behaviour. The file header describes the lists as simply copied in, the summary of InitLoc speaks of copying the elements, and the remark in the mode 1 branch asks for at least one area where it should now ask for one that is not blank. The summary of IsShowInThisLanguage should say that a list of blanks counts as not set, since that is the case most likely to puzzle someone reading the configuration.

A test should pin down the language lists {""} and {" ", null} returning true for any language, and {"A", " B"} returning true for "B" and false for "C". For areas it should cover mode 2 with {"A", " B"} rejecting "B" and accepting "C", mode 1 with the same list accepting "B", and both partial modes with {""} returning false and logging their error. A clean list such as {"A", "B"} should give the same answers as it does today, and a null array should still throw from both Init methods.

@@ -1,12 +1,13 @@
 /*
  * Decides whether one purchasable entry is offered in a given area and language. The constructor
  * fixes its ids, level and area mode, and InitLoc and InitLanguages then copy in the area and
- * language lists. IsInThisLoc uses the mode to choose between never, always, allow-list and
- * block-list matching. IsShowInThisLanguage treats a missing or empty language list as matching
- * every language.
+ * language lists, trimming each entry and leaving out blank ones. IsInThisLoc uses the mode to
+ * choose between never, always, allow-list and block-list matching. IsShowInThisLanguage treats a
+ * missing or empty language list, or one with only blank entries, as matching every language.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class cs_other_purchase_data_xml
 {
@@ -65,28 +66,25 @@
         }
     }
     /// <summary>
-    /// Copies the elements into a new array, so later changes to the caller's array have no effect;
-    /// a null argument throws.
+    /// Copies the trimmed, non-blank entries into a new array, so later changes to the caller's
+    /// array have no effect; a null argument throws.
     /// </summary>
     public void InitLoc(string[] loc)
     {
-        _loc = new string[loc.Length];
-        for (int i = 0; i < loc.Length; i++)
-        {
-            _loc[i] = loc[i];
-        }
+        _loc = CopyEntries(loc);
     }
+    /// <summary>
+    /// Copies the languages in the same way as InitLoc copies the areas. A list with only blank
+    /// entries ends up empty and so matches every language.
+    /// </summary>
     public void InitLanguages(string[] languages)
     {
-        _languages = new string[languages.Length];
-        for (int i = 0; i < languages.Length; i++)
-        {
-            _languages[i] = languages[i];
-        }
+        _languages = CopyEntries(languages);
     }
     /// <summary>
-    /// Matching uses string.Equals, so it is exact and case-sensitive, and a null entry in the list
-    /// throws. Example: mode 2 with the list {"A"} returns false for "A" and true for "B".
+    /// Matching uses string.Equals on the trimmed entries, so it is exact and case-sensitive; the
+    /// area passed in is not trimmed. Example: mode 2 with the list {" A", ""} returns false for
+    /// "A" and true for "B".
     /// </summary>
     public bool IsInThisLoc(string loc)
     {
@@ -95,8 +93,8 @@
             case ALL_NOT_OPEN:
                 return false;
             case PART_OPEN:
-                // Both partial modes need InitLoc to have run with at least one area. Otherwise an
-                // error is logged and the entry is treated as closed.
+                // Both partial modes need InitLoc to have run with at least one area that is not
+                // blank. Otherwise an error is logged and the entry is treated as closed.
                 if (_loc == null || _loc.Length == 0)
                 {
                     Debug.LogError("Part of the open areas can not be blank");
@@ -131,8 +129,9 @@
     }
 
     /// <summary>
-    /// A language list is checked only when one was set. For example, with {"A","B"}, "B" returns
-    /// true and "C" returns false.
+    /// A language list is checked only when one with at least one non-blank entry was set. For
+    /// example, with {"A"," B"}, "B" returns true and "C" returns false, while with {""} both
+    /// return true.
     /// </summary>
     public bool IsShowInThisLanguage(string language)
     {
@@ -149,4 +148,27 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns a new array with the entries of source in their order, without surrounding white
+    /// space. Entries that are null or blank are left out, so the result can be shorter than source
+    /// or empty.
+    /// </summary>
+    private static string[] CopyEntries(string[] source)
+    {
+        List<string> entries = new List<string>(source.Length);
+        for (int i = 0; i < source.Length; i++)
+        {
+            if (source[i] == null)
+            {
+                continue;
+            }
+            string entry = source[i].Trim();
+            if (entry.Length > 0)
+            {
+                entries.Add(entry);
+            }
+        }
+        return entries.ToArray();
+    }
 }
